Two things that happen to a page during recognition leave nothing to diagnose them by. A crowded page has its elements rasterized silently, and a page that the page layout refuses ends in an exception that says nothing about that page. Both should show up in the application's trace output with enough page detail to investigate. Conversion results and the exceptions thrown must stay the same.

Two branches here matter to anyone chasing a bad conversion, and both are mute. In the static BuildLayout, a builder whose layout holds more than 500 items goes through ElementRasterizer.RenderElements, which probably turns editable content into pictures. Nothing records that this happened, so a page that comes out as an image looks like a recognition bug. In Recognize, a false result from Handle raises InvalidOperationException with a fixed literal as its message. That cannot identify the page, the mode or what was being laid out, although shape, layout and bounds are all at hand at that moment.

I use System.Diagnostics.Trace, because it needs no new dependency and the host decides where the output goes. Putting the details into the exception message is tempting for the refused page, but it would alter what callers receive, and it would do nothing for rasterizing, which is no failure. The rasterizing messages belong in the static BuildLayout rather than in Recognize: LayoutRenderer2 calls a static method of this class directly, so it probably reaches the layout code without an instance. The item check stays exactly as it is. One warning goes out before RenderElements, so it survives even if that call throws, and an informational line afterwards gives the remaining item count.

For the refused page, an error line goes out just before the same throw. It carries the recognition mode, page size, layout bounds and a tally of the layout's top-level entries: lists, items, groups and others. ContentNode2 is tested last of the named types, because it may be a base of the other two, and testing it first would then swallow them. The tally reads the layout after Handle has run, so if Handle changes the layout before refusing it, the counts reflect that; the bounds are the ones measured earlier. Only counts and geometry are written, never document text.

Take a builder with 501 items in Textbox mode. Today it is rasterized without a word; with the change the trace first says "LayoutFactory2: 501 items on a page of size", then the size, then "in Textbox mode, rasterizing its elements", and RenderElements runs as before. With exactly 500 items the condition is false, so there is neither rasterizing nor a message. For a refused Flow layout whose top level holds one ElementList3 and two LayoutItem2 entries, today only the exception appears; with the change, an error line ending in "lists=1, items=2, groups=0, others=0" precedes that same exception.

A test should attach a trace listener and check both sides of the 500 boundary, then force Handle to return false and expect one error line followed by InvalidOperationException. An empty layout should give four zeros rather than fail. An accepted page must produce no error line. Trace calls are compiled in only when TRACE is defined, so the project's release settings still have to be checked for that symbol.

@@ -7,6 +7,7 @@
  * ElementLayouter. In non-Flow modes it also merges, arranges and flattens the result.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
 
@@ -57,7 +58,11 @@
         // processing.
         if (builder.Layout.ItemCount() > 500)
         {
+            Trace.TraceWarning(
+                "LayoutFactory2: {0} items on a page of size {1} in {2} mode, rasterizing its elements",
+                builder.Layout.ItemCount(), shape.Size(), mode);
             ElementRasterizer.RenderElements(builder.Layout);
+            Trace.TraceInformation("LayoutFactory2: {0} items left after rasterizing", builder.Layout.ItemCount());
         }
         // Flow mode lays out the shape's layout by itself and then applies the builder's items as
         // a visitor. Other modes merge the builder's items into the layout before layout and
@@ -261,7 +266,36 @@
         RectangleF bounds = layout.Bounds();
         this.pageLayout.LayoutPage(shape.Size(), bounds);
         if (!this.pageLayout.Handle((LayoutElement)layout))
+        {
+            LayoutFactory2.TraceRejectedPage(shape, this.options.Mode(), layout, bounds);
             throw new InvalidOperationException("");
+        }
+    }
+
+    /// <summary>
+    /// Traces the page that Handle refused. Only geometry and counts of the top-level entries are
+    /// written, never document text. ContentNode2 is tested last, as it may be a base of the others.
+    /// </summary>
+    private static void TraceRejectedPage(SizedShape shape, RecognitionMode mode, PageLayoutBuilder layout, RectangleF bounds)
+    {
+        int lists = 0;
+        int items = 0;
+        int groups = 0;
+        int others = 0;
+        foreach (ItemLocation location in layout)
+        {
+            if (location.Item is ElementList3)
+                lists++;
+            else if (location.Item is LayoutItem2)
+                items++;
+            else if (location.Item is ContentNode2)
+                groups++;
+            else
+                others++;
+        }
+        Trace.TraceError(
+            "LayoutFactory2: page layout refused a page in {0} mode, size {1}, bounds {2}, lists={3}, items={4}, groups={5}, others={6}",
+            mode, shape.Size(), bounds, lists, items, groups, others);
     }
 
     internal StackedLayoutElement Document()
